Drag scrolling only finishes cleanly when the viewer receives the button up. If something else takes the mouse mid-drag, the view is removed while the button is down, or the behavior is detached during a drag, the press is left half finished. Content can go on scrolling from the old press point, the viewer can keep hold of the mouse, or a closed view can stay in memory. Any such interruption should end the drag completely, leaving the content where it is and ignoring movement until the next press. Normal presses, drags and clicks on child controls should work as before.

The behavior saves the scroll offsets and pointer position at button down, scrolls from them on each move, and tidies up at button up. The button up handler does three things: it clears `IsCanTouchEnable`, removes the sender's entry from `_captures`, and calls `ReleaseMouseCapture`. That is the right set of steps for ending a press, but it is the only place where all three happen together. Every other way a press can end gets some of them or none.

The first gap is losing the mouse. The release in the button up handler implies that the viewer takes the mouse capture during a drag, probably once the pointer has moved far enough. WPF can take that capture away again when another window is activated, a dialog opens, or another element asks for it. Nothing in `OnAttached` listens for this, so the flag and the entry both survive. If the pointer comes back with the left button still down, the move handler has no sign that the drag was interrupted.

Take a press at Y=200 with a vertical offset of 100. Moving to Y=150 scrolls to 150. Now suppose the capture is lost there and the next move arrives at Y=120 with the button still held. Under the present lines the entry still says 200 and 100, so the viewer scrolls to 180, and it probably takes the mouse back from whatever had claimed it. With the drag ended at the moment of loss, the offset stays at 150 and that move does nothing.

The second gap is a view that goes away before the button up arrives. A double click that closes a page is the easy example: the second button down records an entry, the page disappears, and the viewer never sees the release. Because `_captures` is static and keyed by the sender, that entry is a strong reference to the viewer and everything it holds. Today one entry remains after such a close, for as long as nothing else removes it. Handling `Unloaded` brings that back to zero.

The third gap is in `OnDetaching`. It removes the entry but neither clears the flag nor releases the mouse, and then it unsubscribes the button up handler that would have released it. If the behavior is detached in the middle of a captured drag, the viewer goes on holding the mouse with no code left here to let go. The branch for a missed release in the move handler has a milder form of the same problem: it drops the entry, but leaves the flag set and any capture in place.

Since all of these are the same event seen from different sides, I want one method that ends a press, and every exit should go through it. `EndDrag` does what the button up handler does today, in the same order: flag, entry, release. I prefer this to patching each exit separately, because the present trouble comes precisely from each exit having its own partial list of steps.

A tempting alternative is to check in the move handler whether the viewer still holds the capture and stop if it does not. That fails at the start of a drag, when the press has happened but the viewer has not captured yet, so the check would need an extra state to tell "not yet" from "no longer". It would also do nothing for a view that is unloaded, since no further move arrives there. Listening for the events themselves is more direct.

The lost capture handler needs one precaution. `LostMouseCapture` bubbles, so the viewer also hears about its children losing the mouse. A button inside the content captures on press, and when the viewer takes over for the drag, the button's loss travels up to the viewer. Ending the drag on that would kill every drag that starts on a button at the very moment it begins. Comparing `e.OriginalSource` with `sender` lets only the viewer's own loss through. The same comparison ignores a nested scroll viewer or the thumb of a scroll bar.

Re-entrancy is the other thing I check. Releasing the mouse raises `LostMouseCapture`, so `EndDrag` can be entered again through the handler while the first call is still running. By then the flag is already false and the entry already gone, removing a missing key from a dictionary is harmless, and `ReleaseMouseCapture` does nothing when the element does not hold the mouse. That is why the state is cleared before the release and not after it. In `OnDetaching` I call it first, while `AssociatedObject` is certainly still set, and unsubscribe the two new handlers right after.

`EndDrag` uses `AssociatedObject` as the key where the button up handler uses `sender`. These are the same object, because the handlers are attached to `AssociatedObject` itself. I keep a null check on it in case an event already on its way reaches a handler after detaching. The flag is cleared before that check, so even then the instance does not stay ready to drag.

For an ordinary press nothing changes: the button up still clears the flag, drops the entry and releases the mouse. What a user can notice is that after an interruption the content stays put even if the button is still held, and a new press is needed to go on. I think that is the expected result, since the old press point means nothing once another window or control has had the mouse. The comments that say the flag is cleared only on button up have to follow.

A test should host a viewer with tall content, start a drag past the point of capture, and give the mouse to another element. It should then check that the offset is unchanged after a further move with the button down, and that the other element keeps the mouse. A second case should start the drag on a button in the content and confirm that scrolling still works, which pins down the source comparison. Two more should unload the viewer and detach the behavior mid-press, and check that no entry remains and the viewer no longer holds the mouse.

@@ -1,9 +1,13 @@
 /*
  * Adds drag-to-scroll to a ScrollViewer for left-button mouse or touch-promoted input. On button
  * down, it saves the current offsets and pointer position. On each move, it scrolls by how far the
- * pointer has travelled since then. On button up, it clears that state. Presses that land on a
- * visible scroll bar do not turn on dragging, so the bar keeps its normal behavior. The saved
- * state lives in a static dictionary keyed by the sender, so all instances share it.
+ * pointer has travelled since then. On button up, it clears that state and releases the mouse.
+ * The same happens when a drag is cut short without a button up: the viewer loses the mouse
+ * capture, it is unloaded, the behavior is detached, or a move arrives with the button already up.
+ * Moves are then ignored until the next button down. Presses that land on a visible scroll bar do
+ * not turn on dragging, so the bar keeps its normal behavior. The saved state lives in a static
+ * dictionary keyed by the sender, so all instances share it, and an entry that is left behind
+ * keeps its viewer alive.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +27,8 @@
     /// </summary>
     private static Dictionary<object, MouseCapture> _captures = new Dictionary<object, MouseCapture>();
     /// <summary>
-    /// Per instance. Set on each button down from IsHitScrollBar, and cleared on button up.
+    /// Per instance. Set on each button down from IsHitScrollBar, and cleared by EndDrag on button
+    /// up or when the drag is cut short.
     /// </summary>
     private bool IsCanTouchEnable;
     protected override void OnAttached()
@@ -33,11 +38,18 @@
         base.AssociatedObject.PreviewMouseLeftButtonDown += target_PreviewMouseLeftButtonDown;
         base.AssociatedObject.PreviewMouseMove += target_PreviewMouseMove;
         base.AssociatedObject.PreviewMouseLeftButtonUp += target_PreviewMouseLeftButtonUp;
+        // These two end a drag whose button up never reaches the viewer.
+        base.AssociatedObject.LostMouseCapture += target_LostMouseCapture;
+        base.AssociatedObject.Unloaded += target_Unloaded;
     }
 
     protected override void OnDetaching()
     {
-        _captures.Remove(AssociatedObject);
+        // Detaching can happen in the middle of a drag. The button up handler is about to go, so the
+        // mouse has to be released here.
+        EndDrag();
+        base.AssociatedObject.LostMouseCapture -= target_LostMouseCapture;
+        base.AssociatedObject.Unloaded -= target_Unloaded;
         base.AssociatedObject.ManipulationBoundaryFeedback -= target_ManipulationBoundaryFeedback;
         base.AssociatedObject.PreviewMouseLeftButtonDown -= target_PreviewMouseLeftButtonDown;
         base.AssociatedObject.PreviewMouseMove -= target_PreviewMouseMove;
@@ -53,9 +65,47 @@
 
     private void target_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        EndDrag();
+    }
+
+    private void target_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // This event bubbles. A child such as a button captures the mouse on press and loses it when
+        // the viewer captures for the drag. Only a loss by the viewer itself ends the drag.
+        if (!ReferenceEquals(e.OriginalSource, sender))
+        {
+            return;
+        }
+        // Another element or window has the mouse now. The saved press point no longer means
+        // anything, even if the button is still down.
+        EndDrag();
+    }
+
+    private void target_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // The view can go away between button down and button up, for example when a double click
+        // closes it. Without this, the static dictionary would keep the viewer alive.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the current press, however it came to an end. Moves are ignored until the next button
+    /// down, and the content stays at its current offset.
+    /// <para>Safe to call when no drag is active.</para>
+    /// </summary>
+    private void EndDrag()
+    {
+        // The state is cleared before the release, because releasing raises LostMouseCapture and
+        // comes back here.
         IsCanTouchEnable = false;
-        _captures.Remove(sender);
-        base.AssociatedObject.ReleaseMouseCapture();
+        var scrollViewer = AssociatedObject;
+        if (scrollViewer == null)
+        {
+            return;
+        }
+        _captures.Remove(scrollViewer);
+        // Does nothing when the viewer does not hold the mouse.
+        scrollViewer.ReleaseMouseCapture();
     }
 
     private void target_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -68,11 +118,11 @@
         {
             return;
         }
-        // The button may be released outside the control, where the up event is missed. The entry
-        // is then dropped, so later moves do nothing.
+        // The button may be released outside the control, where the up event is missed. The drag
+        // is then ended here, so later moves do nothing and the mouse is not held.
         if (e.LeftButton != MouseButtonState.Pressed)
         {
-            _captures.Remove(sender);
+            EndDrag();
             return;
         }
         var scrollViewer = AssociatedObject;
